When the Chosen One dies, the very next turn tick calls a successor, so killing them never buys the player any breathing space, and nothing outside the tick can tell who would follow.

Please make it possible to set a number of turns that must pass after a Chosen One's death before another hero is called. It should default to none, so existing games play as they do now. The very first Chosen One should never be delayed. Other code should also be able to ask how many turns of waiting remain, and which hero stands next in line.

Today the tick treats two situations as one. The condition at its top is true when chosenOne is null and equally when chosenOne.isDead, and in both cases it goes straight to looking for the strongest hero. So the first tick that finds the Chosen One dead also crowns the replacement, provided any living hero outside the player's command exists. The fall of the player's main opponent therefore has almost no lasting effect beyond the loss of that one hero's levels.

The need is for a pause between the death and the next calling, tunable and off by default. There also has to be a way to read it. A wait that nothing can query is hard to present to a player, and the natural question during such a wait is who comes next. At present that answer exists only as a local variable inside the tick, gone as soon as the tick ends.

I keep two integers beside chosenOne: successionDelay, the setting, and successionWaited, the progress through it. A single countdown would need a starting value at the moment of death, and nothing here is told about a death; the tick merely finds isDead set on its next run. Counting upwards from zero needs no such event. It also lets the setting change during a wait: a shorter delay takes effect on the next tick, and a longer one extends the wait.

The rule itself lives in turnsUntilSuccession, and the tick asks the same method that outside code would ask. If the result is above zero, the tick counts one more turn and calls nobody. Otherwise it falls through to the old condition unchanged. That way the number shown to a player and the number the tick obeys cannot drift apart. A missing or living Chosen One gives zero, so the opening calling is never held back, and Math.Max keeps a negative setting from meaning anything other than no delay.

Take a dead Chosen One with three heroes free of the player, at levels 4, 4 and 2 in that order. Under the present lines, the first tick after the death gives the trait to the first level 4 hero. With successionDelay at 0, turnsUntilSuccession returns 0 and the same hero is called on the same tick. With it at 3, the first three ticks raise successionWaited to 1, 2 and 3, and the query goes 3, 2, 1, 0 across them. The fourth tick calls the first level 4 hero, assuming the levels have not moved, and puts the counter back to zero.

The search for the best hero moves out of the tick into nextChosenOne, with the same filter and the same strict comparison on level, so the first one found still wins a tie. Writing a second search for the preview would be the alternative, but two copies of that condition would sooner or later disagree. The preview answers for the present moment only: if a hero gains a level during the wait, the answer changes with it, which is right because the tick also decides afresh when the wait is over.

One condition is new in that search: the current chosenOne is skipped. Without it, asking for the heir while the Chosen One lives could well return that same hero, who may be the strongest on the map. It cannot alter who the tick calls, because the tick only searches when chosenOne is null, which no hero equals, or dead, which the isDead check already excludes.

If no hero qualifies when the wait ends, chosenOne stays as it is and successionWaited stays at its full value. The following tick then searches again at once and does not start a fresh wait, matching how the present code retries every turn. The reset belongs only where a successor is actually found.

The wait does make one existing trait more noticeable. getChosenOne returns whatever chosenOne holds, so it hands back a fallen hero until someone replaces them, and that now may last several turns. I leave the result alone, since callers probably rely on it, and say so in its comment; anyone who turns the delay on should check that those callers look at isDead. The map builds this manager with itself as the only argument and calls turnTick without any, and both still work. If the manager is stored in saved games, the new integers would probably load as zero from older ones, but that remains to be checked.

A test should pin the default first: with a delay of 0, a dead Chosen One is replaced on the next tick by the same hero as before. Then a delay of 3 should give exactly three ticks without a calling, and a second death should wait the full three again, which proves the reset. Further cases are a null chosenOne with a delay set, which must be filled immediately, an ended wait with no candidates followed by one appearing, and the heir query while the Chosen One is alive, which must name someone else or null.

@@ -8,6 +8,15 @@
     {
         public Map map;
         public Unit chosenOne;
+        /// <summary>
+        /// Turns that must pass after a Chosen One's death before another is called. At 0 the next
+        /// tick calls one. The first Chosen One is never delayed.
+        /// </summary>
+        public int successionDelay = 0;
+        /// <summary>
+        /// Turns of successionDelay already waited out since the last Chosen One fell.
+        /// </summary>
+        public int successionWaited = 0;
         public double data_allianceSizeRelativeToHumanity;
         public double data_awarenessDelta;
         public double lastAvrgAwareness;
@@ -18,7 +27,8 @@
         }
 
         /// <summary>
-        /// The chosen one as an agent, or null while there is none.
+        /// The chosen one as an agent, or null while there is none. A fallen one is still returned
+        /// until a successor is called.
         /// </summary>
         public UA getChosenOne()
         {
@@ -26,27 +36,25 @@
         }
 
         /// <summary>
-        /// Each turn: when there is no Chosen One, or the last has died, the highest-level hero the
-        /// player does not command is called and takes the trait (the first found, on a tie). Then
+        /// Each turn: when there is no Chosen One, or the last has died and successionDelay has been
+        /// waited out, the highest-level hero the player does not command is called and takes the
+        /// trait (the first found, on a tie). Then
         /// the turn's change in the rulers' average awareness, and the share of human settlements
         /// that belong to The Alliance, are recorded.
         /// </summary>
         public void turnTick()
         {
-            if (chosenOne == null || chosenOne.isDead)
+            if (turnsUntilSuccession() > 0)
             {
-                UAG best = null;
-                foreach (Unit u in map.units)
-                {
-                    UAG hero = u as UAG;
-                    if (hero != null && !hero.isDead && !hero.isCommandable() && (best == null || hero.person.level > best.person.level))
-                    {
-                        best = hero;
-                    }
-                }
+                successionWaited++;
+            }
+            else if (chosenOne == null || chosenOne.isDead)
+            {
+                UAG best = nextChosenOne();
                 if (best != null)
                 {
                     chosenOne = best;
+                    successionWaited = 0;
                     best.person.receiveTrait(new T_ChosenOne());
                 }
             }
@@ -79,6 +87,37 @@
         }
 
         /// <summary>
+        /// How many more turns will pass without a successor being called to a fallen Chosen One.
+        /// 0 when the wait is over, and while the Chosen One lives or none has been called yet.
+        /// </summary>
+        public int turnsUntilSuccession()
+        {
+            if (chosenOne == null || !chosenOne.isDead)
+            {
+                return 0;
+            }
+            return Math.Max(0, successionDelay - successionWaited);
+        }
+
+        /// <summary>
+        /// The hero who would be called if a new Chosen One were needed now, or null if nobody
+        /// qualifies. The present Chosen One is never their own successor.
+        /// </summary>
+        public UAG nextChosenOne()
+        {
+            UAG best = null;
+            foreach (Unit u in map.units)
+            {
+                UAG hero = u as UAG;
+                if (hero != null && hero != chosenOne && !hero.isDead && !hero.isCommandable() && (best == null || hero.person.level > best.person.level))
+                {
+                    best = hero;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Heroes' levels are capped at 1, and each panic effect the world's panic has reached
         /// raises the cap by one, so heroes grow stronger as the world wakes to the threat.
         /// </summary>
